When the C heap runs out of memory, the container helpers in Module1 carry on as if the allocation had worked. An empty vector then claims room at address zero, copy-assignment has already emptied its target, and tree and list heads are written through a null pointer. A failed allocation should surface as an OutOfMemoryException. A vector being grown or copy-assigned must keep its old contents, and so must a hash table's bucket vector during a rebuild. Rotating elements changes no size, so it should not depend on free memory at all. Results must stay the same when memory is available.

The growth routine Reserve asks Crt.malloc for a larger block and uses the answer at once. Crt.malloc probably behaves like the C function it is named after and returns null when the heap is exhausted; that should be confirmed in Crt. Nothing here looks at the pointer, so a failure is not noticed where it happens. It shows up later, as a fault or as a vector that describes memory it does not have.

The quiet case is the worse one. Take an empty vector whose three words are all zero and ask for room for 5 elements of 4 bytes. The capacity is 0, so newCapacity becomes 5. If the allocation returns null, the copy is skipped because the first word is zero, and the capacity word is set to 20. The vector now claims room for five elements at address zero. A following request for 3 more passes the size + count <= capacity test and returns happily, and whatever the caller then stores goes to a null address.

If the vector already has storage, the same failure leads to a memcpy into null. In .NET that normally appears as an access violation, which ordinary catch blocks do not get to handle. An OutOfMemoryException raised before any word of the vector changes is a far better outcome, because the caller can abandon the operation while the data is still intact.

I put the test into one small private helper, MallocOrThrow, and send Reserve, the UIntList growth and the two head-node builders through it. Repeating the check at each place would also work, but a single meaning of failure is easier to keep right. Switching these places to Crt.operator_new is another option the code suggests. I leave it alone because the blocks are malloc blocks, probably released with the matching free, and I do not want to rely on the two heaps being interchangeable.

Throwing from the allocation is not enough for AssignVector. It sets the end word equal to the begin word first and only then calls Reserve. Say the target holds 2 elements of 16 bytes with capacity 2 and the source holds 4. Under the present order the target already counts zero elements when the allocation is attempted, so an exception at that point would leave an empty vector where there were two valid elements.

So the room has to be secured while the old size still stands. ReserveTotal takes the number of elements wanted in all, and calls Reserve only for the part beyond the current size. In the example it asks for 2 more, and Reserve computes the larger of 4 and 3, which is 4. The present code computes the larger of 0 + 4 and 3, also 4. The resulting capacity is therefore the same, and when the total does not exceed the current size there is nothing to ask for.

The price is that Reserve now copies the old elements into the new block just before AssignVector overwrites them. Here that is 32 wasted bytes, and only when the target has to grow. I accept it, because the alternative is a second growth routine that allocates without copying and must be kept in step with the first.

Rehash has the same ordering flaw: it empties the bucket vector and then reserves. With ReserveTotal a failed allocation leaves the old bucket entries and their end word in place. On success the loop still writes all count entries and the end word is still set from count. There is a limit to this. Rehash reads the bucket count from the table, so that count has been stored earlier, and a failure does not put it back. A caller that catches the exception should treat a table it was resizing as unusable. Undoing the count belongs to whoever starts the resize, not to Rehash.

The rotation is a different matter. It allocates a copy of everything before middle, although the elements merely change places. I could let it throw as well, but an operation that needs no extra room has no reason to fail. Three reversals do the job in place: the part before middle, the part from middle on, then the whole range. The cost is more element swaps instead of block copies, which is fine for 12-byte elements.

For elements A B C D E with middle at C, the present code saves 24 bytes, moves 36 bytes to the front and puts the saved bytes behind them, giving C D E A B. The new code turns the sequence into B A E D C and then reverses all of it, which again gives C D E A B. If either side is empty the result is the unchanged range in both versions. I return early for that case, also because stepping back one element from a null last pointer would wrap around.

A null answer to a zero-byte request is legal in C, so the helper must not mistake it for exhaustion. Reserve reaches the allocation only when it needs more than the present capacity, the UIntList growth follows the same rule, and the heads ask for 64 and 12 bytes. The rotation is the one place that could request zero bytes today, and it no longer allocates. AssignVector keeps its parameters and its results, which matters because it is also used with 16-byte and 24-byte elements elsewhere in the program.

Tests should pin down two sides. With memory available, copy-assignment should be checked for a source that is smaller than, equal to and larger than the target, including the resulting capacity, and rotation for empty sides, one element and uneven halves. With allocation forced to fail, growing or copy-assigning should raise OutOfMemoryException and leave all three words and the old elements as they were, and rotation should still succeed. Forcing the failure probably needs a way to make Crt.malloc return null in the test set-up.

@@ -45,6 +45,15 @@
         Crt.free((void*)address);
     }
 
+    /// <summary>malloc for a non-empty block; running out of memory throws instead of returning null.</summary>
+    private static void* MallocOrThrow(uint size)
+    {
+        void* block = Crt.malloc(size);
+        if (block == null)
+            throw new OutOfMemoryException("out of memory");
+        return block;
+    }
+
     /// <summary>memmove.</summary>
     internal static void* a(void* destination, void* source, uint count)
     {
@@ -94,7 +103,8 @@
         if (size + count <= capacity)
             return;
         uint newCapacity = Math.Max(size + count, capacity + capacity / 2);
-        byte* block = (byte*)Crt.malloc(newCapacity * elementSize);
+        // Throws before any word of the vector changes.
+        byte* block = (byte*)MallocOrThrow(newCapacity * elementSize);
         if (words[0] != 0)
         {
             Crt.memcpy(block, (void*)words[0], size * elementSize);
@@ -105,6 +115,18 @@
         words[2] = (int)(block + newCapacity * elementSize);
     }
 
+    /// <summary>
+    /// Makes room for total elements in all. The present elements stay in place, so that a
+    /// failed allocation leaves the vector as it was.
+    /// </summary>
+    private static void ReserveTotal(void* vector, uint total, uint elementSize)
+    {
+        int* words = (int*)vector;
+        uint size = (uint)(words[1] - words[0]) / elementSize;
+        if (total > size)
+            Reserve(vector, total - size, elementSize);
+    }
+
     internal static void b(ChildListRef* vector, uint count)
     {
         Reserve(vector, count, 4u);
@@ -134,7 +156,7 @@
         if (size + count <= capacity)
             return;
         long newCapacity = Math.Max(size + count, capacity + capacity / 2);
-        uint* block = (uint*)Crt.malloc((uint)(newCapacity * 4));
+        uint* block = (uint*)MallocOrThrow((uint)(newCapacity * 4));
         if (storage[0] != null)
         {
             Crt.memcpy(block, storage[0], (uint)(size * 4));
@@ -153,8 +175,7 @@
         int* from = (int*)source;
         uint bytes = (uint)(from[1] - from[0]);
         int* to = (int*)target;
-        to[1] = to[0];
-        Reserve(target, bytes / elementSize, elementSize);
+        ReserveTotal(target, bytes / elementSize, elementSize);
         if (bytes != 0)
             Crt.memcpy((void*)to[0], (void*)from[0], bytes);
         to[1] = to[0] + (int)bytes;
@@ -283,13 +304,30 @@
     /// <summary>Rotates the 12-byte elements of [first, last) so that middle comes first.</summary>
     internal static void a(c5q* first, c5q* middle, c5q* last, int* unusedCount, c5q* unusedTarget)
     {
-        uint head = (uint)((byte*)middle - (byte*)first);
-        uint tail = (uint)((byte*)last - (byte*)middle);
-        byte* saved = (byte*)Crt.malloc(head);
-        Crt.memcpy(saved, first, head);
-        Crt.memmove(first, middle, tail);
-        Crt.memcpy((byte*)first + tail, saved, head);
-        Crt.free(saved);
+        if (first == middle || middle == last)
+            return;
+        // Three reversals rotate in place, so this needs no memory and cannot fail.
+        ReverseElements(first, middle);
+        ReverseElements(middle, last);
+        ReverseElements(first, last);
+    }
+
+    /// <summary>Reverses the order of the 12-byte elements of the non-empty range [first, last).</summary>
+    private static void ReverseElements(c5q* first, c5q* last)
+    {
+        int* left = (int*)first;
+        int* right = (int*)last - 3;
+        while (left < right)
+        {
+            for (int k = 0; k < 3; k++)
+            {
+                int saved = left[k];
+                left[k] = right[k];
+                right[k] = saved;
+            }
+            left += 3;
+            right -= 3;
+        }
     }
 
     // ---- std::string (24 bytes, see StdString) ----
@@ -456,7 +494,7 @@
     /// <summary>A tree's head node: its links point to itself and its end-node byte (+13) is set.</summary>
     internal static void* a(div* tree)
     {
-        byte* head = (byte*)Crt.malloc(64u);
+        byte* head = (byte*)MallocOrThrow(64u);
         ((int*)head)[0] = ((int*)head)[1] = ((int*)head)[2] = (int)head;
         head[13] = 1;
         return head;
@@ -465,7 +503,7 @@
     /// <summary>A list's head node, linked to itself.</summary>
     internal static void* a(djh* list, void* next, void* previous)
     {
-        int* head = (int*)Crt.malloc(12u);
+        int* head = (int*)MallocOrThrow(12u);
         head[0] = next != null ? (int)next : (int)head;
         head[1] = previous != null ? (int)previous : (int)head;
         return head;
@@ -523,8 +561,7 @@
     {
         int* words = (int*)table;
         uint count = (uint)words[6] * 2;
-        words[3] = words[2];
-        Reserve(words + 2, count, 4u);
+        ReserveTotal(words + 2, count, 4u);
         for (uint k = 0; k < count; k++)
             ((int*)words[2])[k] = words[0];
         words[3] = words[2] + (int)(count * 4);
